When a flush throws, StatWriter swallows the exception and keeps every queued event for the next attempt. If a logger stays broken, the queue grows for as long as the host runs, and the host cannot see that anything is wrong.

Let a host cap how many events survive a failed flush. The oldest events should go first, and custom usage events only when nothing else is left to drop. The host should also be able to read how many events are waiting, how many were lost unwritten, and why the latest flush failed. Without a cap, everything stays queued as today.

The flush has two outcomes today. If nothing throws, it reaches `_statEvents.Clear()` and the queue is empty. If something throws, the empty `catch (Exception)` absorbs it and the queue keeps everything, so that the next flush can try again. Keeping the events is right for a short outage, but nothing limits how long that goes on or how many events pile up.

The cause is that `_msgLimit` looks like a bound and is not one. Its comment says that the queue is flushed once it holds more than that many events, so 500 only decides when a flush is attempted. If the attempt fails, the count simply continues past 500. A logger that never recovers therefore turns the monitoring code into a slow memory leak inside the program it is meant to observe.

The second half of the problem is silence. The catch block neither stores nor passes on the exception, so a host has no way to tell a healthy writer from one that has failed all day. A cap alone would make this worse, because events would then vanish without a trace. I therefore want the cap and the figures that explain it to arrive together.

I apply the cap in the failure path and not at the moment an event is queued. Trimming there means that no event is thrown away because of the cap before at least one flush has tried to deliver it. A healthy writer that receives a burst larger than the cap still writes the whole burst. It also keeps queuing cheap, since the trimming has to walk the queue and should not run for every event sent.

The price is that the cap is not a strict ceiling at every instant. With a cap of 100 and `_msgLimit` at 500, the queue can still pass 100 between two flushes, and it comes back to 100 only when a flush fails. I accept that, because what needs bounding is the growth from one failed flush to the next. The comment on `SetBacklogLimit` says when the cap applies, so nobody should read it as a hard maximum.

Reusing `_msgLimit` as the cap would avoid a new setting, but it would change what existing hosts get. Someone who chose a small batch size for prompt delivery would suddenly lose events in an outage. A separate `_backlogLimit` that starts at 0, where 0 or less means no cap, leaves the retained queue exactly as it is until a host opts in.

For the choice of victims, plain oldest-first is the obvious rule, since recent statistics are usually worth more than stale ones. This code base already distinguishes `CustomUsageEvent`, though, and those events are probably the ones a host records deliberately. I therefore let `TrimBacklog` take the oldest other events first, and touch custom usage events only when the others do not cover the excess. The survivors keep their relative order.

Take a cap of 3 and a failed flush with the queue S1, C1, S2, S3, C2, where C marks a custom usage event. Under the present lines all five stay. Under the new ones `excess` is 2 and there are three other events, so `dropOther` is 2 and `dropCustom` is 0. S1 and S2 go, the queue becomes C1, S3, C2, and the discarded count rises by 2.

Now take the same cap with C1, S1, C2, C3, C4. The excess is again 2, but only one event is not a custom usage event, so `dropOther` is 1 and `dropCustom` is 1. C1 and S1 go, leaving C2, C3, C4. Without a cap, `TrimBacklog` returns before it touches anything, and all five remain as they do now.

There is one more way to lose events, and it needs no exception. When `bmsg` is null, the write is skipped but the queue is cleared all the same. I leave that behaviour alone, because retrying a batch that the serializer gives nothing for would probably never succeed. Those events do leave the queue unwritten, however, so they belong in the same count. The existing comment also claims that the queue is cleared only if serialization and write succeed, which this case contradicts, so I correct it.

The discarded count needs careful wording where several loggers are attached. If an earlier logger accepts a batch and a later one throws, the flush as a whole fails and its events are still candidates for trimming. A counted event may therefore have reached some of the loggers. I describe the figure as events that left the queue without a completed write, which is true in that case as well. Tracking delivery for each logger would be a much larger redesign.

`LastFlushError` holds the exception from the latest failed flush, and goes back to null once a flush gets through. It cannot get stuck after recovery: trimming only runs with a cap of at least 1, so a failed flush always leaves something in the queue for the next one to process. I prefer a readable property to a callback, because a callback raised in the middle of a flush would run host code while the locks are held.

The three properties and `SetBacklogLimit` take `_msgLock`, and `TrimBacklog` relies on the flush already holding it, so the count, the queue and the cap always agree with each other. The consequence is that reading a property can wait for a write in progress, and I say so on `PendingCount`. In `TrimBacklog` I rebuild the queue with `Clear` and `Add`, because I do not want to assume that `EventMsgs` offers removal from the front. It still has to be checked that its `Add` only appends.

A test should attach a logger that throws and pin down both examples above, including the order of the survivors and the discarded count. It should also check that no cap keeps all events, that a burst above the cap reaches a healthy logger whole, and that `LastFlushError` is set after a failure and null after the next success. Lowering the cap during an outage deserves a case too: nothing is dropped at once, and the new value applies at the next failed flush.

@@ -21,6 +21,18 @@
         /// The queue is flushed once it holds more than this many events.
         /// </summary>
         private int _msgLimit = 500; //default number of stat msgs per writing
+        /// <summary>
+        /// Most events kept for the next attempt after a failed flush; 0 or less keeps them all.
+        /// </summary>
+        private int _backlogLimit = 0; //default keeps every unwritten event
+        /// <summary>
+        /// Events that left the queue without a completed write. Guarded by _msgLock.
+        /// </summary>
+        private long _discardedCount = 0;
+        /// <summary>
+        /// What made the latest flush fail, or null if it got through. Guarded by _msgLock.
+        /// </summary>
+        private Exception _lastFlushError = null;
         private Object _msgLock = new object();
         private Object _loggerLock = new object();
         private Object _timerLock = new object();
@@ -33,6 +45,50 @@
             set { _writeOnlyCustomUsageToFile = value; }
         }
         
+        /// <summary>
+        /// Number of events waiting to be written. Reading it may wait for a flush in progress.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_msgLock)
+                {
+                    return _statEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events that left the queue without a completed write, either because of the
+        /// backlog limit or because the serializer returned nothing for their batch. With several
+        /// loggers, some of them may still have received a counted event.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (_msgLock)
+                {
+                    return _discardedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the latest flush fail, or null once a flush gets through.
+        /// </summary>
+        public Exception LastFlushError
+        {
+            get
+            {
+                lock (_msgLock)
+                {
+                    return _lastFlushError;
+                }
+            }
+        }
+
         /// <summary> Constructor </summary>
         public StatWriter()
         {
@@ -96,6 +152,22 @@
                 // The due time is 0, so a flush runs immediately and then every secInterval
                 // seconds; for example, 5 gives 5000 ms.
                 _flushTimer = new Timer(new TimerCallback(Flush), null, 0, _flushSecondInterval * 1000);
+            }
+        }
+
+        /// <summary>
+        /// limit how many events are kept after a failed flush; 0 or less keeps them all.
+        /// The limit is applied when a flush fails, so events are never dropped for it before a
+        /// flush has tried to write them. The oldest events are dropped first, and custom usage
+        /// events only when no other events are left to drop.
+        /// </summary>
+        public void SetBacklogLimit(int backlogLimit)
+        {
+            // A flush in progress finishes with the old limit. A lower limit takes effect on the
+            // next failed flush.
+            lock (_msgLock)
+            {
+                _backlogLimit = backlogLimit;
             }
         }
 
@@ -175,6 +247,52 @@
             _flushOnce.Change(0, Timeout.Infinite); // set timer only one shot    
         }
 
+        /// <summary>
+        /// Drop events above the backlog limit after a failed flush. The caller must hold _msgLock.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            int excess = _statEvents.Count - _backlogLimit;
+            if (_backlogLimit <= 0 || excess <= 0) return;
+
+            int customCount = 0;
+            foreach (var msg in _statEvents)
+            {
+                if (msg is CustomUsageEvent) customCount++;
+            }
+
+            // Custom usage events are dropped only for the part of the excess that the other
+            // events cannot cover.
+            int dropOther = Math.Min(excess, _statEvents.Count - customCount);
+            int dropCustom = excess - dropOther;
+
+            // The queue runs from oldest to newest, so skipping the first matches drops the
+            // oldest ones and keeps the order of the rest.
+            var kept = new List<BaseEvent>(_backlogLimit);
+            foreach (BaseEvent msg in _statEvents)
+            {
+                if (msg is CustomUsageEvent)
+                {
+                    if (dropCustom > 0)
+                    {
+                        dropCustom--;
+                        continue;
+                    }
+                }
+                else if (dropOther > 0)
+                {
+                    dropOther--;
+                    continue;
+                }
+                kept.Add(msg);
+            }
+
+            _statEvents.Clear();
+            foreach (var msg in kept)
+                _statEvents.Add(msg);
+            _discardedCount += excess;
+        }
+
         /// <summary> Prepend message length for entire chunk </summary>
         private byte[] PackMsg(byte[] msgser)
         {
@@ -212,13 +330,21 @@
                             var newMsg = PackMsg(bmsg);
                             Write(newMsg);
                         }
-                        // The queue is cleared only if serialization and write succeed. On an
-                        // exception the events stay queued and are retried on the next flush.
+                        else
+                        {
+                            // Nothing was written, but the batch is cleared below all the same.
+                            _discardedCount += _statEvents.Count;
+                        }
+                        // The queue is cleared unless serialization or write throws. On an
+                        // exception the events stay queued, up to the backlog limit, and are
+                        // retried on the next flush.
                         _statEvents.Clear();
-                    }
-                    catch (Exception)
-                    {
-
+                        _lastFlushError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastFlushError = ex;
+                        TrimBacklog();
                     }
                 }
             }
